When Phantoon's editable colour file has a misspelt health band or powered part name, the reader does not say so. The entry count still matches, so the wrong name slips past the opening checks, and a wrong count is reported without saying which entry is at fault. Someone editing the file by hand should be told which names are missing and which are not recognised. Valid files must read exactly as before.

The checks on `HealthBands` and `PowerOn` look only at null and at the number of entries. The comment above them admits the gap: a key that matches no band passes and reaches `Compile` as null. The mistake is a wrong name, but by then the name in the file has been forgotten, and whatever `Compile` says about a null row probably points at a bad palette instead. When the count is wrong, the message only repeats the requirement and leaves the editor to compare the file against the list of bands by eye.

Take a band whose key is, say, `full`, and a file with eight entries where that one is typed `ful`. At present `Count != 8` is false, so the check passes. With the names tested as well, the read stops there with "Phantoon colors require eight health palettes. Missing: 'full'. Unknown: 'ful'." If the entry is left out altogether, the count is seven. Today that gives only the first sentence, and it will then give the same sentence followed by "Missing: 'full'."

I keep the null and count conditions and add the name test to the same `if`, so each table still has one throw and the existing sentence stays at the front of the message. The count cannot simply give way to the name test: nine entries that include all eight expected ones would pass, and that file is rejected today. I could reword the failure for a null row inside `Compile`, but that point only knows the expected name and cannot show the stray one beside it. Whether a name is present is decided by `ContainsKey` on the document's own dictionary, so it should agree with the `GetValueOrDefault` lookups that follow. The set comparison only builds text once a check has failed.

A null table counts as having no names, so every expected one is listed as missing. Names are quoted, because a trailing space or an empty name would otherwise be invisible in the message. A name that is present with a null row is a different fault, so it still goes on to `Compile`. One effect on order is that a wrong `PowerOn` name is now reported before any health palette is compiled, so it comes ahead of a malformed row in the same file. The exception type at these checks stays `InvalidDataException`, and the signature of `Read` does not move, which matters because the enemy artwork reader passes it as a method. The comment on the counts and the summary on `Write` both describe what is enforced, so both need to mention the names.

Tests should pin a misspelt name in each table, with both the expected and the stray name in the message, then one omitted entry, one surplus entry and an absent table. A valid document that goes through `Write` and back through `Read` should still load.

@@ -33,19 +33,30 @@
         if (document.Version != PhantoonColorFormat.Version)
             throw new InvalidDataException("Phantoon colors require the supported version.");
 
-        // Counts are checked before any lookup. A file key that matches no band still passes this
-        // check and reaches Compile as null.
+        // Counts and keys are checked before any row is compiled, so a misspelt key is reported by
+        // name. A known key whose row is null still reaches Compile.
+        string[] bandKeys = PhantoonHealthBandDefinitions.HighestFirst
+            .Select(band => band.Key)
+            .ToArray();
         if (document.HealthBands is null ||
-            document.HealthBands.Count != 8)
+            document.HealthBands.Count != 8 ||
+            !bandKeys.All(key => document.HealthBands.ContainsKey(key)))
         {
-            throw new InvalidDataException("Phantoon colors require eight health palettes.");
+            throw new InvalidDataException(
+                "Phantoon colors require eight health palettes." +
+                DescribeKeys(document.HealthBands?.Keys, bandKeys));
         }
 
+        string[] partKeys = PhantoonColorFormat.PoweredPartKeys
+            .Select(part => part.Value)
+            .ToArray();
         if (document.PowerOn is null ||
-            document.PowerOn.Count != PhantoonColorFormat.PoweredPartKeys.Count)
+            document.PowerOn.Count != PhantoonColorFormat.PoweredPartKeys.Count ||
+            !partKeys.All(key => document.PowerOn.ContainsKey(key)))
         {
             throw new InvalidDataException(
-                "Phantoon colors require the colours of every part the power-on fades.");
+                "Phantoon colors require the colours of every part the power-on fades." +
+                DescribeKeys(document.PowerOn?.Keys, partKeys));
         }
 
         // Keys come from the band definitions, not the file, so the catalog always holds every
@@ -76,8 +87,22 @@
     }
 
     /// <summary>
-    /// Writes the document as given with no checks; Read enforces the version and counts when it
-    /// comes back.
+    /// Names the keys a table lacks and the ones it should not have, as sentences to follow the
+    /// requirement it broke. An absent table lacks every key.
+    /// </summary>
+    static string DescribeKeys(IEnumerable<string>? found, string[] expected)
+    {
+        IEnumerable<string> present = found ?? Enumerable.Empty<string>();
+        string missing = string.Join(", ", expected.Except(present).Select(key => $"'{key}'"));
+        string unknown = string.Join(", ", present.Except(expected).Select(key => $"'{key}'"));
+
+        return (missing.Length > 0 ? $" Missing: {missing}." : "") +
+            (unknown.Length > 0 ? $" Unknown: {unknown}." : "");
+    }
+
+    /// <summary>
+    /// Writes the document as given with no checks; Read enforces the version, counts and keys
+    /// when it comes back.
     /// </summary>
     public static byte[] Write(PhantoonColorDocument document)
     {
